During a stage the countdown looks the same whether it is counting down to the next wave or to losing. The 15 second gaps and the final 40 seconds after the third wave share one plain number, so a player who reads it as another wave gap loses with no warning. In the last ten seconds of that final run, the countdown should clearly look urgent by default, with an optional sound each second. Designers should be able to tune or switch it off per stage. Wave gaps, the COOL text and a restarted stage must keep their normal look.

The countdown has one display path. When timeoncount is 1, the text becomes timeleft formatted with f0, and nothing about its look depends on what happens at zero. The summary at the top of the class says the clock refills to 15 seconds between waves and to 40 after the third, and that running out of those 40 ends the stage through levelnew.playerdead. So the same digits mean "more zombies soon" twice and "you lose" once.

That is the gap I want to close. The player learns from the first two gaps that reaching zero is survivable, and the third time it is not. The starting number is larger, but once the clock is down to 9 there is nothing on screen to separate the two cases. The information exists in the script and simply never reaches the text.

The first question is how to recognise the final run. The obvious candidate is count, since the 40 second refill sits under count == 3. It does not work as a display condition, though. The third wave is released in the 0.9 to 0.6 window, before the clock crosses zero, so count is already 3 while the last 15 second gap is still running out. A warning tied to count == 3 would flash for the tail of that gap.

It fails at the other end too. The loss check asks for count == 4, so the value has moved on before the 40 seconds are over, and a condition on 3 alone would drop the warning in the final second, the worst moment to do it. I could combine count with thresholds, but that encodes the wave window in a second place. A private flag, lastrun, raised next to the assignment of 40, says exactly what I mean.

The flag has three ways to end: the loss, the "COOL" win and restart. I give them one helper, endlastrun, which clears the flag and puts the text back. In the loss branch I call it before ln.playerdead, because I do not know what that call does to the stage object, and I want the text in its normal state before control leaves this class.

For the look itself I use the existing text instead of a new object. FIGHT is a separate GameObject toggled by time windows, and a second banner in that style would need every scene wired up before it did anything. Changing the colour and scale of time1Text works with what is already assigned. Existing scenes should pick up the field defaults, ten seconds and red, so the warning is on without any setup.

The pulse should follow the digits, not an independent sine wave. With f0 the number changes at the half second, which the comment about 14.6 showing as 15 already hints at. Adding 0.5 to timeleft and taking the remainder by 1 gives a value close to 1 just after a digit changes, falling to 0 just before the next change. No timer or stored phase is needed, and it cannot drift away from the number on screen.

Take timeleft at 9.4 in the final run. Under the present lines the text is "9" in its ordinary colour and size. Under the new ones it is still "9", but in warningcolor, with a phase of 0.9 and so a scale factor of 1.27 at the default pulse of 0.3. At 8.6 the text is again "9" and the factor has shrunk to 1.03. At 8.4 it turns to "8" and jumps back to 1.27.

Now take the same 9.4 during a wave gap. The present lines show a plain "9", and so do the new ones, because lastrun is false and showwarning leaves through its first branch. At 14.6 in the final run both show a plain "15", since that is above the ten second limit. The string written to the text is the same in every case; only colour and scale differ.

Trigger tags can also extend the stage, so the warning has to be reversible. I evaluate it every frame after the text is written, not once at a threshold. If the clock stands at 4 and something lifts it to 14, the next frame finds timeleft above warningseconds and restores the normal look. When the clock falls below ten again the warning starts afresh. A one-shot trigger would have left the text red with plenty of time remaining.

Restoring needs the original values. I read the colour and scale at the moment the warning starts, guarded by warningon, instead of in Start. That way whatever the text looks like just then is what comes back, and endwarning does nothing when no warning is active. This matters for restart, which is public: a call that comes before any warning must not write a zero scale into the text.

The stage object is switched on with SetActive elsewhere in the program, so it may well be switched off in the middle of a warning too. Update then stops, and the countdown would stay red and enlarged, which is worse if other stages use the same text, as they probably could. OnDisable therefore calls endwarning. It keeps lastrun, so a box that is enabled again resumes its warning. The null check there covers scene unload, where the text may be destroyed first.

The sound is an AudioSource that stays empty unless a designer assigns one, and an empty field means silence. It plays when the rounded second differs from the previous one, so frame rate does not affect how often it fires. Setting warningseconds to 0 turns everything off: the warning requires timeleft above 0 and below that limit, which no value satisfies. The lower bound also means the frame that crosses zero ends the warning instead of ticking again.

A play-mode test should pin the distinction between runs first: timeleft at 9 in a wave gap leaves colour and scale alone, while 9 in the final run changes both. It should then check that the original colour and scale return after raising the clock above ten, after the loss, after the "just" trigger, after restart and after disabling the object. One case with a custom scale on the text is worthwhile, since the pulse multiplies that scale and must not replace it.

@@ -3,6 +3,8 @@
  * flashes FIGHT. Each wave is released as the timer falls through 0.9 to 0.6 seconds. The timer
  * refills to 15 seconds between waves and to 40 after the third, and if those 40 run out,
  * levelnew.playerdead ends the stage. Trigger tags can restart, win or extend the stage.
+ * Near the end of those 40 seconds the countdown changes colour and pulses, because only that
+ * run ends in a loss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,30 @@
     public levelnew ln;
     public GameObject lpack;
     public GameObject slaybox;
+    /// <summary>
+    /// The countdown warns while fewer than this many seconds of the last run remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float warningseconds = 10.0f;
+    /// <summary>
+    /// Countdown colour during the warning. The text gets its own colour back afterwards.
+    /// </summary>
+    public Color warningcolor = Color.red;
+    /// <summary>
+    /// Extra size of the countdown just after its number changes; 0.3 is 30 percent larger.
+    /// </summary>
+    public float warningpulse = 0.3f;
+    /// <summary>
+    /// Optional sound, played once for each number shown during the warning.
+    /// </summary>
+    public AudioSource warningtick;
+    // True from the refill to 40 until the stage is lost, won or restarted. Count cannot tell
+    // this: it is already 3 while the last 15 second gap runs out, and 4 before the 40 are over.
+    private bool lastrun;
+    private bool warningon;
+    private int warningsecond;
+    private Color normalcolor;
+    private Vector3 normalscale;
     // Start is called before the first frame update
     void Start()
     {
@@ -86,6 +112,7 @@
         {
             // f0 rounds to whole seconds, so 14.6 shows as 15.
             time1Text.text = string.Empty + timeleft.ToString("f0");
+            showwarning();
         }
         if (timeleft < 0.9f && timeleft > 0.6f)
         {
@@ -130,6 +157,7 @@
             if (count == 3)
             {
                 timeleft = 40.0f;
+                lastrun = true;
                 countb = 0;
                 timeoncount = 1;
                  ln.lastzombie();
@@ -139,6 +167,7 @@
             // timeoncount lets playerdead run only once.
             if (count == 4 && timeoncount == 1)
             {
+                endlastrun();
                 ln.playerdead();
                 timeoncount = 0;
             }
@@ -157,6 +186,7 @@
         {
             timeleft = 10.0f;
             timeoncount = 2;
+            endlastrun();
             time1Text.text = "COOL";
             zpk.offs();
             slaybox.SetActive(false);
@@ -187,5 +217,63 @@
         countb = 0;
         zombiespawncount = 0;
         lpack.SetActive(false);
+        endlastrun();
+    }
+    // Keeps lastrun, so a box that is enabled again picks its warning up where it was.
+    private void OnDisable()
+    {
+        endwarning();
+    }
+    /// <summary>
+    /// Called each frame the countdown is shown. It also ends the warning, so extra time that lifts
+    /// the clock back above warningseconds returns the text to normal.
+    /// </summary>
+    private void showwarning()
+    {
+        if (!lastrun || timeleft <= 0.0f || timeleft >= warningseconds)
+        {
+            endwarning();
+            return;
+        }
+        if (!warningon)
+        {
+            warningon = true;
+            warningsecond = -1;
+            normalcolor = time1Text.color;
+            normalscale = time1Text.transform.localScale;
+            time1Text.color = warningcolor;
+        }
+        // f0 changes the number at the half second, so this is near 1 just after a change and
+        // falls to 0 just before the next one.
+        float pulse = Mathf.Repeat(timeleft + 0.5f, 1.0f);
+        time1Text.transform.localScale = normalscale * (1.0f + warningpulse * pulse);
+        int second = Mathf.RoundToInt(timeleft);
+        if (second != warningsecond)
+        {
+            warningsecond = second;
+            if (warningtick != null)
+            {
+                warningtick.Play();
+            }
+        }
+    }
+    private void endwarning()
+    {
+        if (!warningon)
+        {
+            return;
+        }
+        warningon = false;
+        // The text can be destroyed before this box when the scene unloads.
+        if (time1Text != null)
+        {
+            time1Text.color = normalcolor;
+            time1Text.transform.localScale = normalscale;
+        }
+    }
+    private void endlastrun()
+    {
+        lastrun = false;
+        endwarning();
     }
 }
